The AI car is not actually driven by its AI. Steering follows the path, but throttle still comes from the player's "Vertical" input axis, so without a key held the car never moves. It also logs the "Jump" axis as an error on every physics step. The car only starts braking once it is within 1.5 units of the final waypoint, so at speed it overshoots. It does not slow for sharp turns. A waypoint directly behind it produces almost no steering. The car should manage speed and braking on its own and stop at the end of the path.

Today the controller splits its work between Update and CalculatorSpeedAndSteering. Update advances indexNode whenever the car is within 1.5 units of the current waypoint. Past the last waypoint it sets brake to 1 and holds the index on the final entry. CalculatorSpeedAndSteering runs from FixedUpdate. It derives a steering value from the waypoint's local offset, relativePosition.x divided by relativePosition.magnitude, and writes that into velocity_x. It then reads velocity_y straight from Input.GetAxis("Vertical"). The wheel loop multiplies velocity_y by wheelPower for motorTorque and brake by brakePower for brakeTorque. So the only "AI" part is steering. Throttle belongs to whoever presses the keys, and brake is 0 for the whole run until the very end.

The cause is easy to see. Nothing in the class computes a throttle or a brake from the situation the car is in. With no input, velocity_y is 0 and the car just sits there. With input held, the car drives at whatever the wheel loop allows, up to maxSpeed, where wheelPower drops to 0. It enters every bend at that speed. The Debug.LogError(Input.GetAxis("Jump")) line looks like leftover debugging. It floods the console with error entries on every physics step, and it reads player input in a class that should not depend on it. Both input reads go.

What I want is a target speed. The car compares its actual speed against it and converts the difference into throttle and brake, both in the 0 to 1 range the wheel loop already expects. The target starts at maxSpeed. It falls towards a new serialized cornerSpeed as the absolute steering value grows: Mathf.Lerp(maxSpeed, cornerSpeed, |steer|). The steering value is already a normalized measure of how far off-axis the next waypoint is, so it serves as a sharpness measure for free. I do not need a separate look-ahead at the waypoint after next, which would mean more path queries and more edge cases around the end of the path.

For the end of the path, I cap the target speed while the current waypoint is the last one (indexNode == path.waypoints.Length - 1). The cap is maxSpeed times the remaining distance over a new slowDownDistance. That gives a linear ramp down to zero at the waypoint, which is enough for the existing full brake to hold the car once Update flags arrival. I guard the division with slowDownDistance > 0f, so setting it to 0 simply switches the ramp off rather than dividing by zero.

Throttle is Mathf.Clamp01((targetSpeed - speed) / tolerance) and brake is Mathf.Clamp01((speed - targetSpeed) / tolerance). The tolerance is a new speedTolerance, floored at 0.01 at runtime. This gives a band on either side of the target. Below the target the throttle ramps to full over speedTolerance. Above it the car lifts off and brakes harder as it overshoots, reaching full brake at speedTolerance over the target. At exactly the target both are 0. I prefer this proportional band to a hard on/off switch. A switch would make the car pump between full throttle and full brake on every physics step near the target.

Here is a worked example with maxSpeed 20, cornerSpeed 5, slowDownDistance 10 and speedTolerance 2, and a waypoint at local (3, 0, 4), which gives steer 0.6. The target is 20 - 15 × 0.6 = 11. If that waypoint is the last one, its distance of 5 caps the target at 20 × 5 / 10 = 10. At a speed of 8, throttle is clamp01(2/2) = 1 and brake is 0. At a speed of 12, throttle is 0 and brake is clamp01(2/2) = 1. Under the present code the same frames give velocity_y equal to whatever the player presses (0 with no key) and brake 0 in both cases.

Once the car has passed the final waypoint, Update already sets brake to 1. But CalculatorSpeedAndSteering now writes brake on every physics step, so it would overwrite that. I add a private finished flag. Update sets it in the same branch as brake = 1f. CalculatorSpeedAndSteering checks it after steering and forces velocity_y to 0 and brake to 1, then returns. The comment in Update needs to say that throttle also stops, not only that the car brakes.

There is a second steering weakness in the same method. When the waypoint is almost directly behind the car, x is small relative to the distance, so the steering value is near zero and the car keeps driving away. That matters more now, because the car actually moves on its own and can overshoot a waypoint. When relativePosition.z is negative, I turn at full lock towards the side the waypoint lies on. A waypoint with x exactly 0 behind the car goes to +1; either side is fine. The corner target speed then drops to cornerSpeed as well, since |steer| is 1, so the turn is taken slowly.

The new fields get their own Inspector header, "AI Driving", with defaults that give sensible behaviour on existing prefabs: cornerSpeed 5, slowDownDistance 10, speedTolerance 2. A prefab serialized before this change probably picks these up as defaults, because Unity fills missing serialized fields from field initializers. I add OnValidate so designers cannot enter values that make no sense. It clamps cornerSpeed to between 0 and maxSpeed, keeps slowDownDistance non-negative and keeps speedTolerance at least 0.01. The runtime Mathf.Max on the tolerance stays anyway, because fields can be set without going through the Inspector.

Some things stay as they are. The wheel loop still zeroes wheelPower above maxSpeed, which remains a harmless hard ceiling. powerEngine is still derived from the x Euler angle. steerAngle still uses velocity_x. Because velocity_y now lies in 0 to 1 rather than -1 to 1, no wheel is ever driven backwards, and slowing down is done purely through brakeTorque. I note that next to the motorTorque assignment so the meaning of the two values is clear at the point of use. The class summary also gains a sentence saying the car drives itself with no player input, since that is now its defining behaviour.

A caller or player would notice several differences. The "Vertical" axis no longer moves the car. The console no longer fills with the Jump axis value. The car now starts, slows for bends and brakes while approaching the last waypoint. The public path field and the nested Wheels class are untouched, so anything assigning a path keeps working.

Edge cases: a path with a single waypoint makes index 0 the last entry immediately, so the car ramps down from the start. That is correct behaviour for a one-point path. If maxSpeed is 0, the target is 0 and the car stays put. The division relativePosition.x / relativePosition.magnitude still occurs as before. It only degenerates when the car sits exactly on the waypoint, and Update normally advances the index long before that.

A test should pin down the throttle and brake values for a known speed and target, like the 8 and 12 examples above. It should check that a waypoint behind the car yields steering of ±1, and that after finished is set throttle is 0 and brake is 1 regardless of speed. It should also check that with slowDownDistance at 0 the end-of-path ramp has no effect.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The Rigidbody is required because Start sets its center of mass and FixedUpdate reads its speed.
+/// The car drives itself along path: it steers towards the current waypoint and picks throttle and
+/// brake from a target speed, with no player input.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class CarInputController : MonoBehaviour
@@ -19,6 +21,11 @@
 	[SerializeField] private float rulWheelAngle;
 	[SerializeField] private Transform fanRadiator;
 	[SerializeField] private float fanRadiatorSpeed;
+
+	[SerializeField] [Header("AI Driving")] [Space(10)]
+	private float cornerSpeed = 5f;
+	[SerializeField] private float slowDownDistance = 10f;
+	[SerializeField] private float speedTolerance = 2f;
 		
 	private Rigidbody rb;
 	private AudioSource engineInWork;
@@ -26,6 +33,7 @@
 	private float velocity_y;
 	private float brake;
 	private int indexNode;
+	private bool finished;
 	public SWS.PathManager path;
 	private Vector3 posTarget;
 
@@ -41,6 +49,15 @@
 		rb.centerOfMass = COM.localPosition;
 	}
 
+	void OnValidate()
+	{
+		// The corner speed is a lower target than the top speed, so it is kept between 0 and
+		// maxSpeed; the slow-down distance cannot go negative and the tolerance stays above 0.
+		cornerSpeed = Mathf.Clamp(cornerSpeed, 0f, Mathf.Max(maxSpeed, 0f));
+		slowDownDistance = Mathf.Max(slowDownDistance, 0f);
+		speedTolerance = Mathf.Max(speedTolerance, 0.01f);
+	}
+
 	void Update()
 	{
 		float targetDistance = Vector3.Distance(transform.position, path.GetWaypoint(indexNode).position);
@@ -48,10 +65,11 @@
 		if (targetDistance <= 1.5f)
 		{
 			indexNode++;
-			// Past the last waypoint the car brakes fully and the index is held on the last entry,
-			// so GetWaypoint stays in range.
+			// Past the last waypoint the car stops applying throttle, brakes fully and the index is
+			// held on the last entry, so GetWaypoint stays in range.
 			if (indexNode >= path.waypoints.Length)
 			{
+				finished = true;
 				brake = 1f;
 				indexNode = path.waypoints.Length - 1;
 			}
@@ -61,7 +79,6 @@
 		
 	void CalculatorSpeedAndSteering()
 	{
-		Debug.LogError(Input.GetAxis("Jump"));
 		float r = transform.localEulerAngles.x;
 		// Engine power grows with the body's x Euler angle; for example, 10 degrees gives 100 + 8
 		// = 108.
@@ -70,8 +87,32 @@
 		// The x offset divided by the distance gives a steering value from -1 to 1; a waypoint at
 		// local (3, 0, 4) gives 0.6.
 		float newSteer = (relativePosition.x / relativePosition.magnitude);
+		// A waypoint behind the car gives a small x offset relative to the distance, so the car
+		// turns at full lock towards the side the waypoint lies on instead of driving away.
+		if (relativePosition.z < 0f)
+			newSteer = relativePosition.x < 0f ? -1f : 1f;
 		velocity_x = newSteer;
-		velocity_y = Input.GetAxis("Vertical");
+
+		if (finished)
+		{
+			velocity_y = 0f;
+			brake = 1f;
+			return;
+		}
+
+		float speed = rb.velocity.magnitude;
+		// The target speed falls from maxSpeed towards cornerSpeed as the steering grows, so the
+		// car slows down for sharp turns; a steering of 0.6 with 20 and 5 gives 11.
+		float targetSpeed = Mathf.Lerp(maxSpeed, cornerSpeed, Mathf.Abs(newSteer));
+		// Approaching the last waypoint the target speed shrinks with the remaining distance, so
+		// the car arrives slowly enough to stop there; 5 units left of 10 halves maxSpeed.
+		if (indexNode == path.waypoints.Length - 1 && slowDownDistance > 0f)
+			targetSpeed = Mathf.Min(targetSpeed, maxSpeed * relativePosition.magnitude / slowDownDistance);
+		// Below the target speed the throttle rises to full over speedTolerance; above it the car
+		// lifts off and brakes, reaching full brake at speedTolerance over the target.
+		float tolerance = Mathf.Max(speedTolerance, 0.01f);
+		velocity_y = Mathf.Clamp01((targetSpeed - speed) / tolerance);
+		brake = Mathf.Clamp01((speed - targetSpeed) / tolerance);
 	}
 
 	#endregion
@@ -101,6 +142,8 @@
 				// 100 gives 500.
 				w.wheelPower = powerEngine * (w.percentMotorPower * 0.1f);}
 
+			// velocity_y is the AI throttle and brake the AI brake, both from 0 to 1, so no wheel
+			// is driven backwards and slowing down goes through brakeTorque alone.
 			w.wheelCollider.motorTorque = velocity_y * w.wheelPower;
 			w.wheelCollider.steerAngle = velocity_x * w.angleTurningWheel;
 			w.wheelCollider.brakeTorque = brake * brakePower;
